The suspend tests only follow the paths where things happen. The switch-off case checks what a Cancel on the confirm dialog does, but nothing checks it for the flight-mode switch at window start or for the automatic reboot. Nothing checks a time window that has not opened yet either. A regression that switches the radio off or reboots despite a Cancel, or that acts before the window begins, would pass unnoticed. Please cover these declined and not-yet-due cases. A check that a program did not run should not have to wait the full five seconds.

Today the only negative path is in SwitchingOffWaitsForTheConfirmDialog. It queues menuItemCancel, fires DoTimeSuspendActions, and asserts that "power off" is missing from the output and that the log holds "DoTimeSuspendActions canceled by the user.". The window-start test and the reboot test only ever answer menuItemOK. So a Cancel is shown to block the power-off, but not to block "radio off" at window start. It is also not shown to keep a reboot from starting or from leaving RebootState set. Both of those act on the phone much as power-off does, and they deserve the same check.

The second gap is timing. Every time-window test uses a window that is already open (TSFrom at Phone.Now(0) or earlier). No test shows that a window whose start is still ahead leaves the form alone. If the start comparison went wrong, the start program would run at once, suspActionsTimer would be armed and the phone would go into flight mode. Nothing would catch it.

Checking that a program did not run needs one change to the helpers. Ran polls up to 50 times at 100 ms, about five seconds, and only then returns false. Asserting false through it would cost the full five seconds in every negative case. I give Ran an optional count of tries that defaults to 50, so every existing call keeps the same wait and result. A negative check passes a smaller count, and I use 10, about one second. That gives a wrongly started script a fair chance to leave its marker without slowing the suite much. I mend the comment above the loop to describe the count instead of a fixed 50. I prefer this to a separate NotRan helper because the polling loop stays in one place.

For the window that has not opened, I reuse the window-start configuration with TSFrom at Phone.Now(5) and a script named early.sh. After Phone.Start the log must not hold "DontForget is initially in suspended state.". After one timerCore_Tick, Ran(program, 10) must be false, suspActionsTimer must be disabled and PhoneState must not report flight mode. Under the present code, TSFrom = Phone.Now(0) gives a program that runs and an enabled suspActionsTimer, as the existing test asserts. Moving the start later must flip all three.

For the cancelled window start I keep the existing setup but use its own script name, cancel.sh. That way its marker cannot be confused with the one start.sh leaves. The program still has to have run before any answer, because the existing test asserts Ran before it queues the dialog answer. After a queued menuItemCancel and a fired DoTimeSuspendActions, the output must lack "radio off", the log must hold the cancel line, and IsFlightMode must be false. With OK, the same input gives "radio off", "display off" and flight mode, as the neighbouring test shows.

For the cancelled reboot I copy the reboot configuration with the PIN and answer menuItemCancel. The output must then lack both "radio off" and "reboot". Flight mode must stay off, and a freshly read Configuration must show RebootState 0. The OK path stores 1 there, and the restart branch would act on that 1, so this is the assertion that matters most. Because the same DoTimeSuspendActions handles the dialog, the cancel log line should probably be the same one the switch-off test sees, and I assert it too.

Each new test ends with Phone.Quiet(main) like the others. Each starts with its own Phone.Reset, so none depends on state left by another. I place each new test next to the existing test it mirrors: the unopened window before the window-start test, the cancelled start before the switch-off test, and the cancelled reboot before the reboot test. No existing assertion is dropped or loosened.

One edge remains. The file has no check that IsFlightMode is false right after Reset, so a negative flight-mode assertion rests on Reset clearing the Status value that earlier tests set. WindowEndRunsTheProgramAndBringsTheRadioBack already asserts false after a cycle, and Reset probably rewrites the phone state, so I accept that assumption rather than set Status by hand.

@@ -28,11 +28,11 @@
 		return path;
 	}
 
-	static bool Ran(string program)
+	static bool Ran(string program, int tries = 50)
 	{
-		// Polls up to 50 times at 100 ms, about five seconds, because the program runs in its own
-		// process.
-		for (int i = 0; i < 50 && !File.Exists(program + ".ran"); i++)
+		// Polls up to tries times at 100 ms, by default 50 times or about five seconds, because the
+		// program runs in its own process. A smaller count keeps checks that expect no run short.
+		for (int i = 0; i < tries && !File.Exists(program + ".ran"); i++)
 			System.Threading.Thread.Sleep(100);
 		return File.Exists(program + ".ran");
 	}
@@ -64,6 +64,21 @@
 	}
 
 	[Fact]
+	public void WindowNotYetOpenLeavesTheFormRunning()
+	{
+		string program = Program("early.sh");
+		Phone.Reset(c => { c.TimeSuspend = true; c.TSFrom = Phone.Now(5); c.TSTo = Phone.Now(60); c.TSExecuteFrom = true; c.TSExecutePathFrom = program; c.TSSwitch2FlightMode = true; });
+		MainForm main = Phone.Start();
+		Assert.DoesNotContain("DontForget is initially in suspended state.", Phone.Log());
+		Phone.Fire(main, "timerCore_Tick");
+		// A window that opens later neither starts the program nor queues the window actions.
+		Assert.False(Ran(program, 10));
+		Assert.False(((Timer)Phone.Get(main, "suspActionsTimer")).Enabled);
+		Assert.False(new PhoneState().IsFlightMode());
+		Phone.Quiet(main);
+	}
+
+	[Fact]
 	public void WindowStartRunsTheProgramAndSwitchesToFlightModeOnceConfirmed()
 	{
 		string program = Program("start.sh");
@@ -78,6 +93,21 @@
 		Assert.Contains("radio off", output);
 		Assert.Contains("display off", output);
 		Assert.True(new PhoneState().IsFlightMode());
+		Phone.Quiet(main);
+	}
+
+	[Fact]
+	public void WindowStartStaysOutOfFlightModeWhenCancelled()
+	{
+		string program = Program("cancel.sh");
+		Phone.Reset(c => { c.TimeSuspend = true; c.TSFrom = Phone.Now(0); c.TSTo = Phone.Now(60); c.TSExecuteFrom = true; c.TSExecutePathFrom = program; c.TSSwitch2FlightMode = true; });
+		MainForm main = Phone.Start();
+		Assert.True(Ran(program));
+		Phone.Answer<ConfirmDialog>("menuItemCancel");
+		string output = Phone.Output(() => Phone.Fire(main, "DoTimeSuspendActions"));
+		Assert.DoesNotContain("radio off", output);
+		Assert.Contains("DoTimeSuspendActions canceled by the user.", Phone.Log());
+		Assert.False(new PhoneState().IsFlightMode());
 		Phone.Quiet(main);
 	}
 
@@ -114,6 +144,23 @@
 	}
 
 	[Fact]
+	public void RebootCancelledKeepsTheRadioAndTheRebootState()
+	{
+		Phone.Reset(c => { c.AutoReboot = true; c.RebootTime = Phone.Now(0); c.RebootDays = "1111111"; c.UsePin = true; c.Pin = "1234"; });
+		MainForm main = Phone.Start();
+		Phone.Answer<ConfirmDialog>("menuItemCancel");
+		string output = Phone.Output(() => Phone.Fire(main, "DoTimeSuspendActions"));
+		Assert.DoesNotContain("radio off", output);
+		Assert.DoesNotContain("reboot", output);
+		Assert.Contains("DoTimeSuspendActions canceled by the user.", Phone.Log());
+		Assert.False(new PhoneState().IsFlightMode());
+		Configuration config = new Configuration();
+		config.Read();
+		Assert.Equal(0, config.RebootState);
+		Phone.Quiet(main);
+	}
+
+	[Fact]
 	public void RebootWithPinGoesThroughFlightModeAndComesBack()
 	{
 		Phone.Reset(c => { c.AutoReboot = true; c.RebootTime = Phone.Now(0); c.RebootDays = "1111111"; c.UsePin = true; c.Pin = "1234"; });
